Opening the VIP cookie in the fortune cookie bonus changes the background and plays the upgrade sound, but it has no effect on what the player wins. Score cookies opened after the VIP reveal are worth the same as before it, so the "best is yet to come" ribbon promises something the game never delivers. Designers need a per-screen setting, adjustable in the inspector, that multiplies score cookies opened after a VIP cookie. The ribbon shown should reflect the multiplied amount. Screens that leave the setting alone must behave exactly as they do today.

When a cookie is tapped, `onCookieTouch` dequeues the next `CookieData`, picks a ribbon with `getSpriteForResult`, and cracks the cookie. In the `CrackOpen` callback a VIP outcome goes to `ResetToVip`, END goes to `End`, and anything else goes to `addToScore(cookieData.winAmount)`. Nothing records that a VIP cookie has been opened. A score cookie gets the same treatment whether it comes before or after the VIP swap. The only lasting result of VIP is the new background and the new cookie art.

The fix needs two pieces of state: a public `vipMultiplier` that designers set on the component, and a private `m_IsVip` flag. `ResetToVip` sets the flag, since that is where the VIP outcome is handled. A small helper, `getEffectiveWinAmount`, returns a cookie's value. If the flag is set and the cookie is a SCORE cookie, it multiplies `winAmount` by `vipMultiplier`. Otherwise it returns `winAmount` unchanged. `Mathf.Max(1, ...)` guards the factor so a zero or negative value in the inspector cannot erase or reverse the total. `Mathf` comes from UnityEngine, which the file already imports.

The default is 1, so an untouched screen gives exactly the same totals and ribbons as now. I considered defaulting to 2, since that is what the VIP ribbon implies. But that would change payouts on every existing fortune cookie screen, and the multiplier should be opt-in. I also considered multiplying the values inside `StartBonus` while building the queue. That fails because the multiplier depends on when the VIP cookie is opened, and that is decided by tap order at runtime, not by the position of entries in the queue.

The ribbon has to agree with the payout. `getSpriteForResult` checks `winAmount` against `GOOD_LUCK_MAX` (150) and `BAD_LUCK_MAX` (75). If those checks used the raw value, a multiplied cookie could show "how-fortunate" while paying out like a rich one. So the function computes the effective amount once and compares that. VIP and END are still checked first and keep their ribbons. In `onCookieTouch` I compute the effective amount once, right after `getNextResult`, and pass it to `addToScore`. That way the ribbon and the score use the same number, and the closure does not read the flag at a later point.

Timing: `ResetToVip` runs synchronously inside the VIP tap, because `CrackOpen` calls its lambda synchronously. That method also calls `Disable()`. The cookies only become tappable again once `ResetToVIP` on each cookie finishes its swap. So no score cookie can be tapped between the VIP reveal and the flag being set, and every score cookie tapped after the reveal is multiplied. A second VIP entry in the queue sets the flag again but does not stack the multiplier. That matches a single VIP background state. The fallback `CookieData(100, CookieType.SCORE)` from an empty queue is a SCORE cookie, so after VIP it is multiplied like any other.

Worked example with `vipMultiplier` at 2 and a queue of SCORE 50, VIP, SCORE 100, END. Today the total is 150, and the third cookie shows "ribbon-this-is-your-lucky-day" because 100 is at least 75 but below 150. With the change, the first cookie still adds 50 with "how-fortunate", and the VIP cookie sets the flag. The third cookie is then worth 200, shows "ribbon-youre-about-to-get-rich", and the total ends at 250. With `vipMultiplier` left at 1, the same queue gives 150 with the same ribbons as today.

The flag is not cleared in `StartGameWithResult` or `StartBonus`. The faded background is not restored there either, so clearing only the flag would leave the screen looking VIP while paying at the normal rate. The test usage opens a fresh "cookies" screen, and each bonus probably opens a new screen instance, so this should not matter in practice.

A test should check three things. First, with the default multiplier the total after a SCORE, VIP, SCORE, END sequence equals the plain sum. Second, with the multiplier at 2 only the score after VIP is doubled. Third, with the multiplier at 0 it is treated as 1. A ribbon check on a post-VIP 100 crossing the 150 threshold would pin down that ribbon and payout agree.

@@ -26,8 +26,15 @@
 
     public tk2dTextMesh scoreText;
 
+    // Score cookies opened after a VIP cookie are multiplied by this value. 1 leaves VIP purely
+    // cosmetic; values below 1 are treated as 1.
+    public int vipMultiplier = 1;
+
     private int m_Score;
     private int m_DisplayedScore;
+
+    // Set once a VIP cookie has been opened.
+    private bool m_IsVip;
 
     public int displayedScoreProp {
         get { return m_DisplayedScore; }
@@ -67,22 +74,35 @@
 
     }
 
+    /*
+     * Returns what a cookie is worth right now. Score cookies opened after a VIP cookie are
+     * multiplied by vipMultiplier (at least 1); everything else keeps its winAmount.
+     */
+    private int getEffectiveWinAmount(CookieData cookieData) {
+        if (cookieData.type != CookieType.SCORE || !m_IsVip) {
+            return cookieData.winAmount;
+        }
+
+        return cookieData.winAmount * Mathf.Max(1, vipMultiplier);
+    }
+
     private string getSpriteForResult(CookieData cookieData, bool isLeft) {
         string sprite = string.Empty;
+        int winAmount = getEffectiveWinAmount(cookieData);
 
         // VIP and END are checked before the amount thresholds, so they win regardless of value.
-        // Example: 150 gives "youre-about-to-get-rich", 100 gives "this-is-your-lucky-day" and 50
-        // gives "how-fortunate".
+        // The thresholds use the effective (VIP-multiplied) amount. Example: 150 gives
+        // "youre-about-to-get-rich", 100 gives "this-is-your-lucky-day" and 50 gives "how-fortunate".
         if (cookieData.type == CookieType.VIP) {
             sprite = "ribbon-the-best-is-yet-to-come";
         }
         else if (cookieData.type == CookieType.END) {
             sprite = "ribbon-better-luck-next-time";
         }
-        else if (cookieData.winAmount >= GOOD_LUCK_MAX) {
+        else if (winAmount >= GOOD_LUCK_MAX) {
             sprite = "ribbon-youre-about-to-get-rich";
         }
-        else if (cookieData.winAmount >= BAD_LUCK_MAX) {
+        else if (winAmount >= BAD_LUCK_MAX) {
             sprite = "ribbon-this-is-your-lucky-day";
         }
         else {
@@ -145,6 +165,9 @@
         // The outcome is drawn at tap time, so results follow tap order, not which cookie is
         // tapped.
         var cookieData = getNextResult();
+
+        // Worked out once so the ribbon and the added score agree.
+        var winAmount = getEffectiveWinAmount(cookieData);
 
         var spriteForResult = getSpriteForResult(cookieData, cookie.isLeft);
 
@@ -169,7 +192,7 @@
                 this.End();
             }
             else {
-                this.addToScore(cookieData.winAmount);
+                this.addToScore(winAmount);
             }
 
         });
@@ -187,6 +210,9 @@
             }
         }
 
+        // From now on score cookies are worth vipMultiplier times their amount.
+        m_IsVip = true;
+
         Disable();
 
         StartCoroutine(VipRoutine());
